The company bootstrap decides which company is "second oldest", and so which one gets the administrator login, purely by sorting on creation time. Every company made in one run is stamped with the current clock, so several can share a timestamp. On a later run the database may return them in a different order, and the login can end up on another company. Numbered names can also repeat an existing name when companies were deleted or renamed. Seeding should be repeatable: the same order on every run, the login always on the second tenant, and no duplicate generated names.

Today EnsureAsync loads the companies with a database-side OrderBy on CreatedUtc and treats list position as age. Slot 0 is the oldest company and slot 1 gets the administrator login through EnsureSecondaryCompanyLoginAsync. This only works if CreatedUtc is a strict order. It is not. The default company and every numbered company made in the same run get DateTime.UtcNow one after another, a few microseconds apart at best. On clocks with coarse resolution, or columns that round, they share the exact same value. SQL gives no order for ties, so the second query can return them differently than the first.

Within a single run the problem is hidden. The in-memory re-sort uses LINQ's stable OrderBy, so companies that share a timestamp keep their insertion order and slot 1 really is "COMPANY 2". The next start is where it breaks. Take an empty database and a maximum of 3. Suppose all three rows end up with the same stored CreatedUtc. A later run may read them back as "MY COMPANY", "COMPANY 3", "COMPANY 2". Slot 1 is then "COMPANY 3". EnsureSecondaryCompanyLoginAsync finds no admin user for that company and adds one. The result is a second admin login, called "COMPANY 2 ADMINISTRATOR", sitting on the wrong tenant. The settings rows are safe because each company gets one regardless of slot. The login is not.

The naming has a related weakness. Names are built from companies.Count + 1, with no check against names that already exist. Suppose the table holds "MY COMPANY" and "COMPANY 3", because company 2 was deleted or something was renamed, and the maximum is 3. The loop adds a second "COMPANY 3". Nothing stops it, and two tenants with the same name are confusing anywhere a company is picked by name.

I want three things. First, the order has to be a total order computed the same way on every run. Second, companies created in a run get strictly increasing timestamps that are all later than any existing company. Third, the login goes to the company that is meant to be the second tenant, not just whatever sits at index 1. The class already has a stable id for that tenant, SecondCompanyId, whose comment calls it the stable id for the second tenant. Using it is the obvious anchor.

For the order, I stop relying on the database's ORDER BY and sort in memory after loading, with one helper used both at load time and for the active list. The helper orders by CreatedUtc first. On a tie it ranks CompanyConfiguration.DefaultCompanyId first, then SecondCompanyId, then everything else, and finally the Id itself. The explicit rank matters for data already written by the present code, where the default company and "COMPANY 2" may share a timestamp. Falling back only to Id or Name would be deterministic, but it could put "MY COMPANY" after "COMPANY 2", since "C" sorts before "M". Sorting in memory also avoids depending on how the provider compares Guid values, which can differ from Guid.CompareTo. The table is capped in practice, so loading it whole costs nothing, and the old query loaded it whole anyway.

For timestamps, I compute a starting value once, after the load. It is the current clock, unless an existing company is at or close to that moment, in which case it is that company's time plus a step. Each new company takes the current value and the value moves on by the step. The step is ten milliseconds. A single tick would be enough for in-memory sorting, but the column type is probably not guaranteed to keep ticks. A datetime-style column rounds to a few milliseconds and would merge them back into ties. Ten milliseconds survives that rounding and keeps the timestamps within a fraction of a second of real time for the at most ten companies the clamp allows. The result is marked as UTC, because a value read back from the database may come with an unspecified kind.

With the earlier example, an empty database and a maximum of 3, the new code stamps "MY COMPANY" at T, "COMPANY 2" at T plus 10 ms and "COMPANY 3" at T plus 20 ms. Every later run reads them back in that order. Even if the stored values tie, the rank puts the default company first and SecondCompanyId second.

For the login, I choose the target once, before walking the active companies. If fewer than two are active there is no target, which matches the current code: with one company, slot 1 never exists. Otherwise the target is the active company whose Id is SecondCompanyId, and failing that, the second entry in the ordered list. The walk becomes a foreach that compares each company by reference with that target. Settings are still ensured for every active company, in the same age order, and the final SaveChangesAsync still commits both kinds of rows. For a database seeded normally nothing changes, because "COMPANY 2" carries SecondCompanyId and sorts second. The difference shows only where the order used to drift.

There is an edge case with databases that an older run already damaged, where the admin login landed on a third company. The new code does not remove it. It anchors on SecondCompanyId, so at worst it adds the login that company should have had, and further drift cannot create more. Cleaning up stray users is a data decision, not something a bootstrap should do silently.

For names, a small helper starts at the number the loop would use today and moves upward until the name, trimmed and compared without regard to case, is not taken by any company in the list. This matches how login names are compared in EnsureSecondaryCompanyLoginAsync. The list includes companies added earlier in the same loop, so the check covers them too. With "MY COMPANY" and "COMPANY 3" and a maximum of 3, today's code adds "COMPANY 3" again; the new code adds "COMPANY 4". With a maximum of 4 the next pass starts at 4, finds it taken, and picks "COMPANY 5". The id rule stays tied to the position, not the name, so the company created at index 2 still receives SecondCompanyId when that id is free, and a random id otherwise.

Nothing public changes. InstallerDefaultMaxCompanies, SecondCompanyId, SecondCompanyLoginName and SecondCompanyPassword keep their names and values, and other seeding code and tests probably still read them. EnsureAsync keeps its signature, so the catalog's call still compiles and still gets a plain Task. The clamp to 1 through 10, the default company's id and names, the settings defaults and the rule that extra companies are never removed all stay. The comments that describe slot 1 as the login holder, and the file header that speaks of plain creation order, need rewriting, because they would otherwise describe the old rule.

Tests should pin several things down. Running EnsureAsync twice on an empty database with a maximum of 3 must leave exactly one admin user, on SecondCompanyId. The three new companies must have strictly increasing CreatedUtc values, each at least the step apart. A database whose companies share one timestamp, with the default company's row inserted last, must still put the settings and the login where the rank says. A table holding "MY COMPANY" and "COMPANY 3" with a maximum of 3 must gain "COMPANY 4". A maximum of 1 must still create no login at all.

@@ -1,9 +1,11 @@
 /*
  * Makes sure the company table holds at least a clamped number of companies, and that the oldest
  * of them have their settings and logins. If none exist, it creates a default company, then adds
- * numbered companies until the target count is reached. It saves these first, then walks the
- * oldest companies in creation order. Each one gets a settings row, and the second also gets an
- * administrator login. A final save commits the settings and users that were added.
+ * numbered companies until the target count is reached, skipping names already in use and giving
+ * each new company its own, later creation time. It saves these first, then walks the oldest
+ * companies in a stable age order (creation time, then a fixed rank and the id). Each one gets a
+ * settings row, and the second tenant, the one with the fixed second id or else the second-oldest,
+ * also gets an administrator login. A final save commits the settings and users that were added.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Infrastructure.Configurations;
@@ -22,17 +24,25 @@
     public const string SecondCompanyLoginName = "admin";
     public const string SecondCompanyPassword = "admin";
 
+    // Spacing between the timestamps of companies created in one run. It is coarse enough to
+    // survive column types that round to a few milliseconds.
+    private static readonly TimeSpan CreationStep = TimeSpan.FromMilliseconds(10);
+
     public static async Task EnsureAsync(RetailErpDbContext db, int maxCompanies, CancellationToken cancellationToken = default)
     {
         // A requested count is forced into the range 1 to 10, so 0 becomes 1 and 25 becomes 10.
         maxCompanies = Math.Clamp(maxCompanies, 1, 10);
 
-        // Ordering by creation time makes position in the list mean age: slot 0 is the oldest
-        // company.
-        var companies = await db.Companies
-            .OrderBy(c => c.CreatedUtc)
+        // Position in the ordered list means age: slot 0 is the oldest company. Creation time
+        // alone is not enough, because rows written in one run can share a timestamp and the
+        // database may then return them in any order, so ties are broken in memory by OrderByAge.
+        var companies = OrderByAge(await db.Companies
             .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
+            .ConfigureAwait(false));
+
+        // Each company created below gets its own timestamp, later than every existing one and
+        // spaced by CreationStep, so the next run sorts them exactly as this run does.
+        var nextCreatedUtc = FirstCreatedUtcAfter(companies);
 
         if (companies.Count == 0)
         {
@@ -42,19 +52,22 @@
                 Name = "MY COMPANY",
                 TradingName = "MY COMPANY",
                 IsActive = true,
-                CreatedUtc = DateTime.UtcNow
+                CreatedUtc = nextCreatedUtc
             });
             db.Companies.Add(companies[0]);
-        }
-
-        // Names continue from the current count. With one company and a maximum of 3, it adds
-        // "COMPANY 2" with the fixed second id and "COMPANY 3" with a random id. Existing
-        // companies beyond the maximum are never removed.
+            nextCreatedUtc += CreationStep;
+        }
+
+        // Numbering continues from the current count. With one company and a maximum of 3, it
+        // adds "COMPANY 2" with the fixed second id and "COMPANY 3" with a random id. A number
+        // whose name is already used by an existing company is skipped, so "COMPANY 3" is
+        // followed by "COMPANY 4" rather than a second "COMPANY 3". Existing companies beyond
+        // the maximum are never removed.
         while (companies.Count < maxCompanies)
         {
             var index = companies.Count + 1;
             var id = index == 2 ? SecondCompanyId : Guid.NewGuid();
-            var name = $"COMPANY {index}";
+            var name = NextFreeCompanyName(companies, index);
             // Falls back to a random id if the fixed second id is already taken.
             if (companies.Any(c => c.Id == id))
             {
@@ -67,29 +80,33 @@
                 Name = name,
                 TradingName = name,
                 IsActive = true,
-                CreatedUtc = DateTime.UtcNow
+                CreatedUtc = nextCreatedUtc
             };
             db.Companies.Add(entity);
             companies.Add(entity);
+            nextCreatedUtc += CreationStep;
         }
 
         // Companies are saved before the loop below adds rows that refer to them by CompanyId.
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 
-        // Companies are re-sorted because new ones were appended. Take caps the list, so companies
+        // Companies are re-sorted because new ones were appended; the same ordering as the load
+        // keeps slots identical to what the next run will see. Take caps the list, so companies
         // beyond the maximum get no settings or login here.
-        var activeCompanies = companies
-            .OrderBy(c => c.CreatedUtc)
+        var activeCompanies = OrderByAge(companies)
             .Take(maxCompanies)
             .ToList();
 
-        for (var slot = 0; slot < activeCompanies.Count; slot++)
-        {
-            var company = activeCompanies[slot];
+        // The administrator login belongs to the second tenant: the company with the fixed
+        // second id when it is among the active ones, otherwise the second-oldest.
+        var loginCompany = SelectSecondaryLoginCompany(activeCompanies);
+
+        foreach (var company in activeCompanies)
+        {
             await EnsureCompanySettingsAsync(db, company, cancellationToken).ConfigureAwait(false);
 
-            // Slot 1 is the second-oldest company, the only one that gets an extra login.
-            if (slot == 1)
+            // Only the second tenant gets the extra login.
+            if (ReferenceEquals(company, loginCompany))
             {
                 await EnsureSecondaryCompanyLoginAsync(db, company, cancellationToken).ConfigureAwait(false);
             }
@@ -180,4 +197,59 @@
             UpdatedUtc = now
         });
     }
+
+    private static List<CompanyEntity> OrderByAge(IEnumerable<CompanyEntity> companies)
+    {
+        // Creation time decides first. Equal timestamps fall back to a fixed rank (the default
+        // company, then the fixed second tenant, then everything else) and finally the id, so
+        // the order never depends on how the database happened to return the rows.
+        return companies
+            .OrderBy(c => c.CreatedUtc)
+            .ThenBy(c => c.Id == CompanyConfiguration.DefaultCompanyId ? 0 : c.Id == SecondCompanyId ? 1 : 2)
+            .ThenBy(c => c.Id)
+            .ToList();
+    }
+
+    private static DateTime FirstCreatedUtcAfter(IReadOnlyCollection<CompanyEntity> companies)
+    {
+        var now = DateTime.UtcNow;
+        if (companies.Count == 0)
+        {
+            return now;
+        }
+
+        // A stored timestamp close to or after the current clock still has to sort before
+        // anything created now, with at least one step between them.
+        var earliestAllowed = DateTime.SpecifyKind(
+            companies.Max(c => c.CreatedUtc) + CreationStep,
+            DateTimeKind.Utc);
+        return earliestAllowed > now ? earliestAllowed : now;
+    }
+
+    private static string NextFreeCompanyName(IEnumerable<CompanyEntity> companies, int number)
+    {
+        // Names are trimmed and compared without regard to case, like login names.
+        var used = new HashSet<string>(
+            companies.Select(c => (c.Name ?? string.Empty).Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        var name = $"COMPANY {number}";
+        while (used.Contains(name))
+        {
+            number++;
+            name = $"COMPANY {number}";
+        }
+
+        return name;
+    }
+
+    private static CompanyEntity? SelectSecondaryLoginCompany(IReadOnlyList<CompanyEntity> activeCompanies)
+    {
+        if (activeCompanies.Count < 2)
+        {
+            return null;
+        }
+
+        return activeCompanies.FirstOrDefault(c => c.Id == SecondCompanyId) ?? activeCompanies[1];
+    }
 }
